The M21's range limit only works on one side. An enemy whose x is greater than the fire point's always counts as in range, however far away it is. So the gun starts shooting, and spends clip and reserve ammo, at targets well beyond the range that lvl is meant to give it. Only enemies on the lower-x side are limited by distance.

The range should be the horizontal gap between the fire point and the enemy, measured the same way on both sides. An enemy more than that gap away in either direction should not trigger a shot.

Each frame, Update collects every object tagged Enemy and walks them in order. The first enemy that passes the range test, while no reload is running, decides whether a shot is taken. The test is `firePoint.position.x - enemies[i].transform.position.x <= distance`. It is a signed difference, not a gap, and the existing comment even says that an enemy with greater x than the fire point always passes. Start works distance out from lvl with care: 297 at lvl 1, 356 at lvl 5, rounded with Mathf.Round. That value then limits only the enemies on one side of the gun.

On the other side the difference is negative, so it is at most any positive distance. An enemy there is "in range" at 300 units, at 3000 units, or anywhere else. Since the bullet trail is spawned at the fire point with a near-zero z rotation, the shots probably travel along x. Either way, the gun should not open fire on a target far beyond its stated range. Each such shot takes a round from clip, and every empty clip pulls up to clipsize from the shared RaidBulletsCount label. So the bug wastes the raid's shared ammo, not just time.

Here are two concrete cases at lvl 1, with distance 297 and the fire point at x = 0. An enemy at x = 500 gives 0 - 500 = -500 today, and -500 <= 297, so the gun fires. It should not, because the enemy is 500 units away. An enemy at x = -400 gives 400, which is more than 297, so it is correctly ignored. The same 400-unit gap leads to opposite outcomes depending only on the side.

The fix I want is to measure the absolute horizontal gap, Mathf.Abs of the two x positions' difference, and compare it with distance. I considered flipping the operands instead, so the test reads enemy minus fire point. That would assume I know which way the gun faces, and I can only infer that from the spawn rotation. It would also turn the current well-behaved side into the always-true side. The absolute gap makes no assumption about direction. It keeps every enemy that is inside range today on the lower-x side, and it only removes the far-away enemies on the other side that should never have counted.

I will put the comparison in a small private method that takes the enemy GameObject and returns whether it is within distance. The condition in Update then reads as intent rather than arithmetic. The method is private and uses only Mathf and the transforms already read in the loop, so nothing outside the class changes. The public fields distance, enemies, fireRate, damage, clipsize and lvl keep their names and meaning. The range still uses `<=`, so an enemy exactly distance away still counts as in range: at lvl 1, an enemy at x = 297 or x = -297 gives a gap of 297, which passes.

I also need to follow what happens to enemies that now fail the test. Today the else branch is reached by enemies that are out of range on the lower-x side, and by every enemy while reload is set. With the new test, far-away enemies on the other side also land there. That branch does something only when reload is set, the sound has stopped and the clip holds rounds, so extra visits do no harm. Its comment says every enemy lands there while reload is set. That stays true, but I will make it mention out-of-range enemies too, so it is not misleading. The loop still breaks only on the first in-range enemy, so there is still at most one shot per frame.

Several comments become false and have to change. The Update comment that says greater-x enemies always pass is now wrong. The class summary says range scales with lvl but not what range means, so I will state there that it is the horizontal gap on either side. The Start comment lists the lvl 1 and lvl 5 ranges, and I will note there what distance now caps. The numbers themselves stay as they are, because the formulas in Start are untouched.

Some things are deliberately left alone. Fire rate, clip size, damage, the reload timing through Wait, the reload clip swap, and the RaidBulletsCount bookkeeping in ReloadGun are not involved in deciding whether an enemy is in range. Target order also stays the order FindGameObjectsWithTag returns. Shots are not aimed at the chosen enemy; the rotation is only a random spread. So picking a nearer enemy would change nothing about where the bullet goes.

A test should put the fire point at x = 0 with lvl 1 and check four cases. An enemy at x = 298 must not cause a shot or reduce the clip. An enemy at x = 297 must cause one. An enemy at x = -297 must cause one. An enemy at x = -298 must not. A fifth case worth pinning down mixes one enemy far out on the greater-x side with one in range on the other side. The gun should still fire, because the loop passes over the far one and breaks on the near one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Marksman rifle: one bullet per shot. Interval, range, clip and damage scale with lvl, and the
-/// refill waits half a second.
+/// refill waits half a second. Range is the horizontal gap between the fire point and an enemy,
+/// counted the same on either side.
 /// </summary>
 public class RaidM21 : MonoBehaviour {
 
@@ -42,7 +43,8 @@
 
         ShotSound = GetComponent<AudioSource>();
         // For example, lvl 1 gives range 297, 4 s between shots, clip 20 and damage 65. Lvl 5
-        // gives 356, 3.2 s, 24 and 78. The interval is held at 0.5 s from level 19.
+        // gives 356, 3.2 s, 24 and 78. The interval is held at 0.5 s from level 19. distance caps
+        // how far along x, in either direction, a target may stand from the fire point.
         distance = Mathf.Round(297 + 14.85f * (lvl - 1));
 
         fireRate = 4f - 0.2f * (lvl - 1);
@@ -61,12 +63,13 @@
     void Update()
     {
         // Shoots the first enemy in range, then breaks, so there is one shot per frame at most. An
-        // enemy with greater x than the fire point always passes the test.
+        // enemy is in range when its horizontal gap to the fire point, on either side, is at most
+        // distance.
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
 
         for (int i = 0; i < enemies.Length; i++)
         {
-            if (firePoint.position.x - enemies[i].transform.position.x <= distance && !reload)
+            if (IsInRange(enemies[i]) && !reload)
             {
                 if (Time.time > timeToFire)
                 {
@@ -101,8 +104,9 @@
             }
             else
             {
-                // Every enemy lands here while reload is set. The shooting clip is restored once
-                // the reload sound has ended and the clip holds rounds.
+                // Enemies out of range land here, and every enemy does while reload is set. The
+                // shooting clip is restored once the reload sound has ended and the clip holds
+                // rounds.
                 if (reload && !ShotSound.isPlaying && clip > 0)
                 {
                     ShotSound.clip = (AudioClip)Resources.Load("GunSounds/M21Shooting");
@@ -111,6 +115,16 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when the enemy's horizontal gap to the fire point, on either side, is no more than
+    /// distance.
+    /// </summary>
+    bool IsInRange(GameObject enemy)
+    {
+        float gap = Mathf.Abs(enemy.transform.position.x - firePoint.position.x);
+        return gap <= distance;
     }
 
     void ReloadGun()
